The liquid surface strip on the tank gauge is always 7% of the inner height. On tall, thin gauges it looks like a thick slab, and on short ones it is barely visible. It cannot be switched off without also losing the band-aware surface colouring. Users want to set the surface thickness themselves. The current look must stay the default so existing gauges render exactly as before.

Today ComputePieces sizes the surface strip from a hard-coded factor. It subtracts (int)(InsetRectangle.Height*0.07) from the strip's bottom, which is the fill top, to get the strip's top. The strip is then clipped to the bounds top. It collapses to zero height when the level is at the minimum or WaterSurface is off. Nothing else feeds the thickness, so a designer who wants a thinner or thicker surface has no knob at all.

I will add a public double property beside WaterSurface that holds the strip height as a fraction of the inset height. It is backed by a private field initialised to 0.07. ComputePieces will multiply by that value instead of the literal. I am choosing a fraction over a percentage on purpose. With a percentage I would have to divide by 100, and the truncating cast could then give a different pixel count for some heights than the current Height*0.07 does. Keeping the expression shape as InsetRectangle.Height times the stored value, with the stored value 0.07, gives bit-for-bit the same result as today. A fixed pixel height would be the other obvious design. But the existing code deliberately scales with the control, and a fraction keeps that.

The setter follows the pattern of the other properties. An unchanged value returns early, and an accepted change calls SetModifiedFlag so the next draw recomputes. Invalid input is ignored silently, the way AnimationMode ignores undefined enum values. Anything below 0, above 1, or NaN is rejected. NaN needs an explicit double.IsNaN check, because both range comparisons are false for NaN and it would otherwise slip through.

Edge cases follow from the surrounding lines. A fraction of 0 gives a strip of zero height, and DrawSurface only paints when SurfaceRectangle.Height > 0, so no surface is drawn. A fraction of 1 makes the strip as tall as the inset. The existing Math.Max against bounds.Top still clips it, and the empty rectangle then ends at that clipped top. The level-at-minimum and WaterSurface-off collapse is untouched. GetInvalidRectFromLevelChange probably needs no change, because it builds its region from SurfaceRectangle after calling ComputePieces. CopyProperties copies public properties by reflection, so clones probably pick the new value up through its setter without extra code. I also need to rewrite the comment above the computation, because it states the fixed 7%.

For an inset 100 px tall, the current code gives a 7 px strip. The new code with the default fraction gives the same 7 px. With the fraction set to 0.15 it gives 15 px. With 0 it gives 0 px and no surface is drawn. Setting 1.5 or NaN leaves the fraction at 0.07 and does not mark the object modified. A test should pin down that a fresh instance reports 0.07 and produces the same SurfaceRectangle as before for a few bounds. It should also check that out-of-range and NaN assignments are ignored, and that 0 yields a zero-height surface.

@@ -388,6 +388,27 @@
 			}
 		}
 
+		public double SurfaceHeightFraction
+		{
+			get
+			{
+				return surfaceHeightFraction;
+			}
+			set
+			{
+				if (value == surfaceHeightFraction)
+					return;
+
+				// Values outside 0..1 and NaN are ignored without any error.
+				if (double.IsNaN(value) || value < 0 || value > 1)
+					return;
+
+				surfaceHeightFraction	= value;
+
+				SetModifiedFlag();
+			}
+		}
+
 		public SymbolFactoryNetEngine.CutawayBlinkModeOptions ActiveBlinkMode
 		{
 			
@@ -575,9 +596,10 @@
 
 			SurfaceRectangle	= InsetRectangle;
 			SurfaceRectangle	= RectF.FromLTRB(SurfaceRectangle.Left,SurfaceRectangle.Top,SurfaceRectangle.Right,FillRectangle.Top);
-			// The surface is a strip 7% of the inset height that sits directly above the fill top.
-			// For example, an inset height of 100 gives a 7 px strip.
-			SurfaceRectangle	= RectF.FromLTRB(SurfaceRectangle.Left, SurfaceRectangle.Bottom-(int)(InsetRectangle.Height*0.07),
+			// The surface is a strip SurfaceHeightFraction of the inset height (0.07 by default)
+			// that sits directly above the fill top. For example, an inset height of 100 gives a
+			// 7 px strip by default, and a fraction of 0 gives no strip.
+			SurfaceRectangle	= RectF.FromLTRB(SurfaceRectangle.Left, SurfaceRectangle.Bottom-(int)(InsetRectangle.Height*SurfaceHeightFraction),
                                                                                    SurfaceRectangle.Right,SurfaceRectangle.Bottom);
 			// Clip to keep surface rect visible
 			SurfaceRectangle	= RectF.FromLTRB(SurfaceRectangle.Left,Math.Max(SurfaceRectangle.Top,(float)bounds.Top),
@@ -1338,6 +1360,7 @@
 		private string						userNote2					= "";	
 		private string						userNote3					= "";								// User defined notes 1,2 and 3
 		private bool						waterSurface				= true;								// Indicates whether water surface is to be drawn
+		private double						surfaceHeightFraction		= 0.07;								// Height of the water surface as a fraction of the inset height
 
 
 		internal bool HideBandCount				= false;
